The stage map tests restart the game only to check stored choices such as sound and music. Nothing checks that progress the map has played out is still right the next time the player opens the game. A clear could lose its stars, or an unlock could replay at every launch, while the suite stays green.

Please cover both cases across a restart on the same data folder. Getting back to the map after a restart should also be one shared step, not something each test spells out. Existing tests must keep checking what they check now.

The comment at the top says which tests restart the player: those of stored choices. The settings test and the music test both do it, each calling `Player.Start(game.DataPath)` and then typing the title script again. Progress on the map is a stored thing too, and by that same comment it has no restart test. That is the gap I want to close.

It matters because the running game and the save file can disagree. A map that has just lit a star has that star in memory whatever was written to disk. A check on the text of the file helps, but it only shows that some element holds the expected state. It does not show that the next launch reads the file and draws the right map from it. Only a second start on the same folder covers both writing and reading.

Two more restarts would mean two more copies of the same pair of steps, so I first want one way back to the map. The script `run 3`, `tap TapToStartButton`, `run 4` already stands in `OpenMap`, in the settings test and in the music test. I put it in a constant, `ThroughTitle`, and add `ReopenMap(Game game)`, which starts the player on the game's data folder and runs that script. I considered an extra argument on `OpenMap` instead, but `OpenMap` creates a new `Game` and prepares its prefs and save, which is exactly what a restart test must not do. A separate method keeps the two meanings apart. The signature of `OpenMap` stays as it is, so the store, hero, loot and encyclopedia tests that call it with anything from no arguments to three still compile and get the same start.

For the clear I use `Stage(1, 2, "NewCleared")` with stage 2 unlocked. The save starts out holding `<State>NewCleared</State>`, which does not contain `<State>Cleared</State>`, because the opening tag sits directly before the state name. Waiting for the second text therefore really waits for the game's own write. After `ReopenMap`, two stars must give `Star2 (130, 110) sprite=star_earned` and `Star3 (160, 110) sprite=star_not_earned`. The third star is worth checking as well, since a restart that lit everything would otherwise pass.

For the unlock I use three cleared stages and `Stage(4, 1, "NewUnlocked")`. A fresh unlock probably opens its stage popup by itself within the same run time, so an unlock replayed after the restart should show up as a `StageName` in the first `look`. The new test asserts there is none. That alone would also pass on a map that had lost stage 4 altogether, so the test then touches 640 260 and expects `StageName (0, 200) text="Stage 4"`. Together the two checks say that the stage is still open and that its introduction is over.

Timing is the main edge case. The save is written on a thread of its own, and restarting before that write lands would make the second start read the old state and fail for the wrong reason. Both tests therefore assert on `SaveFile` before they restart. If the write never comes, the failure appears at that assertion with the actual file text, not later as a puzzling map.

The two existing restarts should behave as before. In the settings test, one call with `run 3`, `tap TapToStartButton`, `run 4`, `tap SettingsButton`, `run 1`, `look` becomes the title part inside `ReopenMap`, followed by a call with `tap SettingsButton`, `run 1`, `look`. The commands and their order are the same, and the assertions on the printed text look only for sprites that the final `look` prints. The music test runs exactly the same script and still fetches the `AudioSource` afresh afterwards, which it needs because the earlier one belongs to the previous start.

The top comment has to change as well, since it names stored choices alone and describes the restart as something each test does by hand. The sprite names and positions in the new assertions follow the form the map tests already use. What still has to be checked by running them is that a reopened map settles within the same four seconds as a first one, which I expect because it has less to play out.

@@ -4,8 +4,8 @@
  * settings slider and the map music. OpenMap sets up each test's starting state by writing prefs
  * and, when cleared is given, a User.xml save built from Stage strings. It then taps through the
  * title. SaveFile waits for the file to hold the expected text rather than reading it once. Tests
- * of stored choices restart the player on the same data folder with Player.Start and tap through
- * the title again.
+ * of stored choices, and of clears and unlocks already played out, restart the player on the same
+ * data folder with ReopenMap, which taps through the title again.
  */
 using System;
 using System.IO;
@@ -46,8 +46,21 @@
 					+ "</ClearedStages><UnlockedStages>" + unlocked + "</UnlockedStages>" + more + "</UserSaveData>");
 			}
 		});
-		game.Do("run 3\ntap TapToStartButton\nrun 4");
+		game.Do(ThroughTitle);
 		return game;
+	}
+
+	// Waits for the title, taps it and gives the map time to settle.
+	private const string ThroughTitle = "run 3\ntap TapToStartButton\nrun 4";
+
+	/// <summary>
+	/// Restarts the player on the game's own data folder and taps through the title to the stage
+	/// map, so what the map shows can only come from what was stored.
+	/// </summary>
+	public static void ReopenMap(Game game)
+	{
+		Player.Start(game.DataPath);
+		game.Do(ThroughTitle);
 	}
 
 	// The game's own save folder on the phone, under the data folder that stands for its root.
@@ -114,6 +127,29 @@
 	}
 
 	[Fact]
+	public void PlayedOutClearKeepsItsStarsAfterARestart()
+	{
+		Game game = OpenMap(Stage(1, 2, "NewCleared"), Stage(2, 1, "Unlocked"));
+		// The restart must not come before the save is written.
+		Assert.Contains("<State>Cleared</State>", SaveFile(game, "<State>Cleared</State>"));
+		ReopenMap(game);
+		string map = game.Do("look");
+		Assert.Contains("Star2 (130, 110) sprite=star_earned", map);
+		Assert.Contains("Star3 (160, 110) sprite=star_not_earned", map);
+	}
+
+	[Fact]
+	public void PlayedOutUnlockStaysOpenButIsNotPlayedAgainAfterARestart()
+	{
+		Game game = OpenMap(Stage(1, 3, "Cleared") + Stage(2, 2, "Cleared") + Stage(3, 1, "Cleared"), Stage(4, 1, "NewUnlocked"));
+		Assert.Contains("<State>Unlocked</State>", SaveFile(game, "<State>Unlocked</State>"));
+		ReopenMap(game);
+		// No popup opens by itself this time, but stage 4's marker still opens it when touched.
+		Assert.DoesNotContain("StageName", game.Do("look"));
+		Assert.Contains("StageName (0, 200) text=\"Stage 4\"", game.Do("touch 640 260\nrun 1\nlook"));
+	}
+
+	[Fact]
 	public void TappingAStageOpensItsPopupAndBattleStartsIt()
 	{
 		Game game = OpenMap();
@@ -184,8 +220,8 @@
 		Assert.DoesNotContain("sprite=sound_", closed);
 		// Restarting on the same data folder means the toggled states can only come from what the
 		// game stored.
-		Player.Start(game.DataPath);
-		string again = game.Do("run 3\ntap TapToStartButton\nrun 4\ntap SettingsButton\nrun 1\nlook");
+		ReopenMap(game);
+		string again = game.Do("tap SettingsButton\nrun 1\nlook");
 		Assert.Contains("sprite=music_off", again);
 		Assert.Contains("sprite=sound_off", again);
 		Assert.Contains("sprite=notification_on", again);
@@ -223,8 +259,7 @@
 
 		// Music is switched off before a restart: on the map it still plays, but muted.
 		Singleton<SoundStatus>.Instance.BgmOn = false;
-		Player.Start(game.DataPath);
-		game.Do("run 3\ntap TapToStartButton\nrun 4");
+		ReopenMap(game);
 		music = Singleton<BGMPlayer>.Instance.GetComponent<AudioSource>();
 		Assert.True(music.isPlaying);
 		Assert.True(music.mute);
